On Linux, asking the service whether the Editor is installed always ends in a NotSupportedException, even though the service can open URLs there. Callers therefore cannot offer or hide the Editor on that platform.

IsApplicationInstalled should give a real answer on Linux. It should return true when an application is registered with the desktop for this service's URI scheme and its launcher still exists. Otherwise it should return false, including for leftover or disabled registrations. Per-user and system-wide installs both count. Other platforms keep their current results, and truly unsupported ones still throw.

IsApplicationInstalled ends in an unconditional throw of NotSupportedException, and the comment above that throw says plainly that Linux lands there even though OpenUrl supports Linux. The service can therefore launch the Editor on a platform where it refuses to say whether the Editor is present. The method returns a bool, so a caller reasonably expects true or false, and on Linux it gets neither.

This matters because the service is used in a .NET Core application, where the bootstrapper constructs it with a scheme taken from configuration. Such an application can probably run on Linux, and any code there that asks the question before showing an Editor button has to handle an exception or fail. It also means the answer has to depend on the configured scheme, not on a fixed application name.

Linux has no registry, but desktops have an equivalent convention. An application installs a .desktop file in an applications directory, and its MimeType key lists x-scheme-handler/ followed by the scheme. The field _uriScheme is already kept for the registry key, so the same value can build that MIME type. The constructor comment mentions only the registry key, so I widen it to cover the MIME type as well.

One alternative is to run xdg-mime and ask it for the default handler. That starts a child process inside a synchronous bool method, depends on the tool being present, and returns only the name of a desktop file. I would still have to locate and parse that file to learn whether the launcher exists. Reading the entries directly needs only the standard library and keeps the whole decision in one place.

The other shortcut is to return true on Linux and let the opening of the URL fail. That removes the exception but gives callers a wrong answer on every machine without the Editor. A check that cannot say no is of little use for deciding whether to offer a feature, so I prefer the real lookup.

The directories come from the usual XDG rules. Environment.GetFolderPath with LocalApplicationData resolves to the per-user data directory on Linux, and it gives an empty string when that directory is missing, so empty values are filtered out. The system directories come from XDG_DATA_DIRS, with /usr/local/share and /usr/share as the fallback when the variable is unset or empty. Each of them gets applications appended, and directories that do not exist are skipped.

Order matters here, because an entry in the user's directory overrides a system entry with the same ID. The ID is the relative path with directory separators replaced by dashes. I record each ID in a HashSet and ignore later files that repeat it. Combined with the check for Hidden=true, this lets a user's disabled copy mask the system-wide entry instead of the system copy being found afterwards. NoDisplay is deliberately ignored, since a pure URL handler often stays out of menus.

A registration alone should not be enough, because a desktop file can outlive the program it points to. TryExec exists precisely to tell whether a program is installed, so it is used when present. Otherwise the launcher is the first token of Exec, either quoted or bare. A rooted path is checked with File.Exists, and a bare command name is looked up in the directories of PATH.

Take the scheme my-editor and a user entry with MimeType=x-scheme-handler/my-editor; and Exec="/opt/my editor/editor" %u. Today the call on Linux reaches the throw and reports the OS description as not supported. With the lookup, splitting MimeType gives x-scheme-handler/my-editor and an empty string, and the first one matches. The launcher group is /opt/my editor/editor, so the result is true if that file exists and false if it has been deleted.

For a second case, suppose the entry has Exec=my-editor %u and no TryExec. The bare alternative of the regular expression yields my-editor, which is not rooted, so each PATH directory is tried. With /usr/bin on PATH and /usr/bin/my-editor on disk, the answer is true. If no desktop entry mentions the scheme at all, the loops finish and the answer is false, where today this case also throws.

Parsing has to respect groups, because a desktop file can hold additional action groups with their own Exec lines. Only keys under [Desktop Entry] are kept, so an action's Exec cannot replace the main one. The MIME type is compared without regard to case, because URI schemes and MIME types are both case-insensitive. A file that cannot be read raises an IOException or UnauthorizedAccessException, which is swallowed, so one broken entry cannot spoil the answer for all the others.

There are limits that I accept. An association written only into mimeapps.list, with no MimeType in the desktop file, is not found. An Exec line that starts with env only proves that env exists, and backslash escapes inside a quoted path are not decoded. An unreadable user entry also still masks a system entry with the same ID. Covering these would need far more parsing, and an installer that follows the convention probably does not hit them.

The final throw stays with the same message for any other platform. It is also still reached on Windows when the registry lookup throws, because the empty catch there falls through to it. I leave that behaviour alone, but the reworded comment and the exception documentation now state it. Without that, a reader could believe that the exception only ever means an unknown operating system.

Tests can run on Linux with XDG_DATA_HOME and XDG_DATA_DIRS pointed at temporary directories. They should pin down a matching entry with an existing launcher, the same entry after the launcher is deleted, and an entry for a different scheme. They should also cover a user entry with Hidden=true over a valid system entry, a quoted path containing a space, and an action group whose Exec differs from the main one. Test doubles that override IsApplicationInstalled are unaffected, since its signature does not change.

@@ -7,6 +7,7 @@
     using Pelberia.Client.Communication.Interfaces;
 
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using System.Diagnostics;
     using System.Linq;
@@ -24,12 +25,18 @@
         private readonly string _uriScheme;
 
         /// <summary>
+        /// The prefix of the MIME type under which Linux desktops register the handler of an uri scheme.
+        /// </summary>
+        private const string SchemeHandlerMimeTypePrefix = "x-scheme-handler/";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EditorCommunicationService"/> class.
         /// </summary>
         /// <param name="uriScheme">The uri scheme used for communication with this service. Defaults to daltato-editor</param>
         public EditorCommunicationService(string uriScheme = "daltato-editor") : base(new OpenUrlService(), uriScheme: uriScheme)
         {
-            // Kept here because IsApplicationInstalled builds its registry key from the scheme.
+            // Kept here because IsApplicationInstalled builds its registry key (Windows) and its
+            // MIME type (Linux) from the scheme.
             this._uriScheme = uriScheme;
         }
 
@@ -61,6 +68,7 @@
         /// The <see cref="bool"/>.
         /// </returns>
         /// <exception cref="NotSupportedException">
+        /// The platform is not macOS, Windows or Linux, or the registry lookup failed on Windows.
         /// </exception>
         public override bool IsApplicationInstalled()
         {
@@ -117,9 +125,64 @@
                 catch { }
             }
 
-            // Reached on any platform other than macOS and Windows, including Linux, even though
-            // OpenUrl supports Linux.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return this.IsSchemeHandlerInstalledOnLinux();
+            }
+
+            // Reached on any other platform, and on Windows when the registry lookup throws.
             throw new NotSupportedException($"{RuntimeInformation.OSDescription} is not supported.");
+        }
+
+        /// <summary>
+        /// Searches the desktop entries for a handler of the uri scheme whose launcher still exists.
+        /// </summary>
+        private bool IsSchemeHandlerInstalledOnLinux()
+        {
+            var mimeType = SchemeHandlerMimeTypePrefix + this._uriScheme;
+            var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var directory in GetLinuxApplicationDirectories().Where(Directory.Exists))
+            {
+                foreach (var path in Directory.EnumerateFiles(directory, "*.desktop", options))
+                {
+                    // An entry overrides all entries with the same ID in later directories, so a
+                    // user can disable a system-wide entry with a hidden copy.
+                    var id = Path.GetRelativePath(directory, path).Replace(Path.DirectorySeparatorChar, '-');
+                    if (!seenIds.Add(id))
+                    {
+                        continue;
+                    }
+
+                    var entry = DesktopEntry.Read(path);
+                    if (entry.Handles(mimeType) && entry.IsLauncherPresent())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the directories that may hold desktop entries, the user's own directory first.
+        /// </summary>
+        private static IEnumerable<string> GetLinuxApplicationDirectories()
+        {
+            // XDG_DATA_HOME or ~/.local/share on Linux, empty if that directory does not exist.
+            var userData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var systemData = Environment.GetEnvironmentVariable("XDG_DATA_DIRS");
+            if (string.IsNullOrEmpty(systemData))
+            {
+                systemData = "/usr/local/share:/usr/share";
+            }
+
+            return new[] { userData }
+                .Concat(systemData.Split(':'))
+                .Where(directory => !string.IsNullOrEmpty(directory))
+                .Select(directory => Path.Combine(directory, "applications"));
         }
 
         /// <summary>
@@ -176,5 +239,70 @@
                 return Task.CompletedTask;
             }
         }
+
+        /// <summary>
+        /// The main group of a Linux .desktop file.
+        /// </summary>
+        private class DesktopEntry
+        {
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            public static DesktopEntry Read(string path)
+            {
+                var entry = new DesktopEntry();
+                try
+                {
+                    var inMainGroup = false;
+                    foreach (var line in File.ReadLines(path).Select(l => l.Trim()))
+                    {
+                        var separator = line.IndexOf('=');
+                        if (line.StartsWith("[", StringComparison.Ordinal))
+                        {
+                            // Other groups, such as actions, have an Exec key of their own.
+                            inMainGroup = line == "[Desktop Entry]";
+                        }
+                        else if (inMainGroup && separator > 0)
+                        {
+                            entry._values[line.Substring(0, separator).TrimEnd()] = line.Substring(separator + 1).TrimStart();
+                        }
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // One unreadable entry must not prevent the others from being checked.
+                }
+
+                return entry;
+            }
+
+            public bool Handles(string mimeType)
+            {
+                return this.GetValue("Hidden") != "true"
+                    && this.GetValue("MimeType").Split(';').Contains(mimeType, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public bool IsLauncherPresent()
+            {
+                var launcher = this.GetValue("TryExec");
+                if (launcher.Length == 0)
+                {
+                    // The first token of Exec, for example "/opt/my editor/editor" %u or editor %u.
+                    launcher = Regex.Match(this.GetValue("Exec"), "^(?:\"(?<launcher>[^\"]+)\"|(?<launcher>[^\\s\"]+))").Groups["launcher"].Value;
+                }
+
+                if (launcher.Length == 0 || Path.IsPathRooted(launcher))
+                {
+                    return File.Exists(launcher);
+                }
+
+                var searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+                return searchPath.Split(Path.PathSeparator).Any(directory => File.Exists(Path.Combine(directory, launcher)));
+            }
+
+            private string GetValue(string key)
+            {
+                return this._values.TryGetValue(key, out var value) ? value : string.Empty;
+            }
+        }
     }
 }
